Whenever the Vahed, Kol or Moein list in the accounting window is reloaded, the grid forgets which row the user was on and goes back to the top row. The edit and delete buttons stay enabled, so the next click can easily be aimed at a record the user never picked.

After a reload, each of these three lists should still be on the same record, even if its position in the list has changed. If that record no longer exists, or nothing was current before, the list should open as it does today.

Each of the three fill methods builds a fresh query and assigns it straight to its grid's DataSource. Nothing is read from the grid before that assignment, and nothing is put back after it. Assigning a new source makes a DataGridView rebuild its rows and place its current cell on the first one, so whatever row the user had reached is lost each time a method runs again.

That would be harmless if these methods ran only once, but I know the account handlers elsewhere in the program call FillDBGrid_Vahed, FillDBGrid_Kol and FillDBGrid_Moein again, probably after a record is added, changed or deleted. The lines right after each assignment then look only at Rows.Count and enable the edit and delete buttons if there is at least one row. So the window ends up with live buttons and a current row that the user did not choose. The handlers behind those buttons probably act on the current row, which turns a lost position into a risk of editing or deleting the wrong account.

Take a Kol grid with three rows whose ids are 1, 2 and 3 and whose codes are 10, 20 and 30, with the user on id 3. Under the present lines a refill leaves the grid on id 1, the row with the lowest kol_code. With the key carried across, the value 3 is read before the assignment, the rebuilt rows are searched for it, and the grid ends on id 3 again.

The cheaper idea is to remember the row index and go back to it. I reject that because the Kol and Moein queries are ordered by code. If the code of id 3 changes from 30 to 5, that row sorts to the top after the refill. An index of 2 would then land on id 2, which is again a record the user did not pick. Matching on the id finds id 3 in its new first position. A newly added row with a low code shifts everything below it in the same way, and the id copes with that too.

The key comes from the grid's own columns: Clmn_VahedCode, Clmn_Kol_id and Clmn_Moein_id. Reading the cell value means I do not have to know the entity type behind each row, which matters because the Moein grid is bound to a projection and not to a table entity. The two id columns are safe choices by their names. Clmn_VahedCode is probably the identifier of its table, but that still has to be checked: if users can edit that code, a record whose code has just changed will not be found and the grid will simply start at the top as it does now.

The comparison has to go through Equals. The cell values arrive as object, and two boxed integers with the same number are different references, so an == between them would never match after a reload. Calling Equals on the remembered key compares the numbers themselves and also gives a plain false for a null cell.

Making the row current has a trap of its own. The id columns may well be hidden, and a DataGridView throws an InvalidOperationException if its CurrentCell is set to a cell that is not visible. So I search by the key column but place the current cell in the first visible column of the matching row. If the grid has no visible column at all, there is nothing to move to and the position is left alone. Setting CurrentCell also scrolls the row into view, which is welcome in a long list of accounts.

There are two cases where I deliberately do nothing. On the first fill the grid has no current row, so the remembered key is null and the grid keeps the position that binding gives it. After a deletion the key exists but no row carries it, so the loop ends without touching the grid. I considered moving to a neighbouring row in that case, but any neighbour is also a record the user did not choose, and the present behaviour is at least predictable.

The logic is the same for all three grids, so I put it in two small private static helpers, one to read the key and one to restore it, and each fill method calls them on either side of its assignment. The queries, their ordering and the Rows.Count checks stay as they are. The comment at the top of the file describes what a fill method does, so it has to mention the kept position as well.

A test should bind a Kol grid with several rows, make a row other than the first current, refill, and check that the same id is current. A second should change that row's kol_code so that it moves, which separates matching by key from matching by index. A third should delete the current row and check that the refill does not throw and leaves the grid on its first row. The Vahed and Moein grids each deserve the first of these, because each passes its own column.

@@ -4,7 +4,9 @@
  * the close button, one column header and the search combo boxes. The fills must come after
  * InitializeComponent because they write to the controls it creates. Each fill method shown opens
  * its own DBStructureContext from PublicClass.strConn, binds one query to one grid, and enables
- * that grid's edit and delete buttons only when at least one row came back.
+ * that grid's edit and delete buttons only when at least one row came back. Binding puts a grid
+ * back on its first row, so each fill method shown also notes the key of the current row before
+ * binding and returns to that record afterwards, if it is still listed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -315,6 +317,41 @@
 
         #region --==FillDBGrids: vahed, kol, moein==--
         /// <summary>
+        /// Returns the value that the grid's current row holds in keyColumn, or null when the grid
+        /// has no current row, as on the first fill.
+        /// </summary>
+        private static object GetCurrentRowKey(DataGridView grid, DataGridViewColumn keyColumn)
+        {
+            if (grid.CurrentRow == null)
+                return null;
+
+            return grid.CurrentRow.Cells[keyColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Makes the row whose keyColumn holds the given key the current row. The grid is left as
+        /// binding set it when the key is null or no row carries it any more.
+        /// </summary>
+        private static void RestoreCurrentRow(DataGridView grid, DataGridViewColumn keyColumn, object key)
+        {
+            // CurrentCell does not accept a hidden cell, and a key column may be hidden, so the
+            // current cell is placed in the first visible column instead.
+            DataGridViewColumn visibleColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (key == null || visibleColumn == null)
+                return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Equals compares the boxed values; == would only compare references.
+                if (key.Equals(row.Cells[keyColumn.Index].Value))
+                {
+                    grid.CurrentCell = row.Cells[visibleColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the whole Tb_Vaheds table to DBGrid_Vahed, then sets the Vahed edit and delete
         /// buttons from the resulting row count.
         /// </summary>
@@ -327,7 +364,10 @@
             // whatever the database returns, unlike the Kol and Moein grids, which are sorted by
             // code.
             var Query = db.Tb_Vaheds;
+            // The key has to be read before binding, which replaces the rows.
+            object currentKey = GetCurrentRowKey(DBGrid_Vahed, Clmn_VahedCode);
             DBGrid_Vahed.DataSource = Query;
+            RestoreCurrentRow(DBGrid_Vahed, Clmn_VahedCode, currentKey);
             // Rows.Count is read after binding, so it reflects what the query returned. With an
             // empty table both buttons are disabled, leaving no edit or delete action without a
             // row to act on.
@@ -359,7 +399,10 @@
             // code order rather than insertion order.
             Query = Query.OrderBy(x => x.kol_code);
 
+            // Matching by kol_id finds the record even when a changed kol_code has moved it.
+            object currentKey = GetCurrentRowKey(DBGrid_Kol, Clmn_Kol_id);
             DBGrid_Kol.DataSource = Query;
+            RestoreCurrentRow(DBGrid_Kol, Clmn_Kol_id, currentKey);
             // Same enable rule as the Vahed grid, written the other way round: any row enables
             // both buttons, and zero rows disables them.
             if (DBGrid_Kol.Rows.Count > 0)
@@ -393,7 +436,10 @@
             Query = Query.OrderBy(x => x.moein_code);
 
             // Binding happens after sorting, so the grid shows rows in ascending moein_code order.
+            // The current record is kept by moein_id, as its place in the order may change.
+            object currentKey = GetCurrentRowKey(DBGrid_Moein, Clmn_Moein_id);
             DBGrid_Moein.DataSource = Query;
+            RestoreCurrentRow(DBGrid_Moein, Clmn_Moein_id, currentKey);
             // A zero count here can also mean every moein row lacked a matching kol. In that case
             // both buttons are disabled even though Tb_Moeins itself is not empty.
             if (DBGrid_Moein.Rows.Count > 0)
